While an update downloads, the progress text gives only the megabytes received and the total. On a slow line those whole numbers can stand still for a long time, so the user can't tell whether to wait or come back later. After the sizes, the text should also show the current download speed and the estimated time left. Both should stay readable rather than jump about, and every new download should start its figures afresh. Until there is enough to measure, the text should read as it does today. No new translated wording should be needed.

The progress text is built from two numbers: `e.BytesReceived` and `e.TotalBytesToReceive`, each divided by 1024 and then by 1000 as integers. With 5,000,000 of 20,000,000 bytes received, it gives the downloading word, then 4 MB, the "Of" word and 19 MB. Nothing in it concerns time. At 50,000 bytes per second the first figure changes about once every twenty seconds, and in between the text looks the same as that of a download that has hung.

The information needed is nearly all at hand. Each progress report carries the byte counts, and the only thing missing is a clock. `StartDownload` creates a fresh `MyWebClient`, attaches the handlers and calls `DownloadFileAsync`, so that is where the measurement has to be cleared. The window needs a `Stopwatch`, the time and byte count of the last sample, and the current speed. `Stopwatch` lives in `System.Diagnostics`, which becomes a new import. I prefer it to subtracting `DateTime.Now` values, because a system clock adjustment in mid-download would then distort the speed.

The simplest estimate is total bytes over total elapsed time. I don't want that one: if the connection slows down halfway, an overall average keeps promising the old speed for a long while. Computing a speed from every single report is the opposite mistake, since reports can come very close together and the figure would flicker. I take a sample only once at least one second has passed since the last, then average it equally with the previous speed. That follows a real change within a few samples and still softens a single burst.

The first report of a download only starts the clock and notes the bytes already received. If the clock started in `StartDownload` instead, the time spent on the proxy and the connection would count as transfer time and the first speed would come out too low. Until the first full sample exists, the speed is zero and the addition is an empty string, so the text is exactly the present one. That also keeps the division for the time left away from zero.

Take an example with a first report at 1,000,000 bytes and the next one two seconds later at 5,000,000 of 20,000,000. The sample is 4,000,000 bytes over 2 seconds, or 2,000,000 bytes per second. Today the text ends in "19 MB". With the change it ends in "19 MB (2.0 MB/s, 0:00:08)", because 15,000,000 remaining bytes take 7.5 seconds, rounded up. If another report comes one second later at 5,500,000, the latest speed is 500,000, the average becomes 1,250,000, and the addition reads "(1.2 MB/s, 0:00:12)".

For units I follow the sizes next to it: a kilobyte is 1024 bytes and a megabyte is 1000 of those. Otherwise the speed and the sizes in one line would not agree with each other. Below 1000 KB the speed is shown in KB/s without decimals, because a slow line would otherwise read as 0.0 MB/s, and the slow line is the case that matters most here. At 50,000 bytes per second with 15,000,000 bytes to go, the user sees "(49 KB/s, 0:05:00)".

The time left is written as hours, minutes and seconds. That `TimeSpan` format drops whole days, so an estimate of 24 hours or more would come out as a misleadingly short one. In that case I show the speed alone. An estimate that long is worth little anyway, and the check also keeps absurdly large values from reaching `TimeSpan.FromSeconds`. I test the rounded-up number, so a value just under a day can't turn into 0:00:00.

Words such as "remaining" would have to come through `Babl.GetString`, and each would need a translation in every language. Units and a clock-style time in brackets can be read without them, so I add no text keys. The decimal separator follows the current culture, as the default `ToString` does. The line does grow by some twenty characters, so it still has to be checked that the `Progress` element has room for it.

Resetting in `StartDownload` covers a second attempt in the same window after the first has failed: the watch stops at zero, the sample time returns to zero and the old speed is forgotten. The byte count needs no reset there, since the first report overwrites it. The order matters, so the reset comes before `DownloadFileAsync`. One limit remains: the text is only rewritten when a report arrives, so during a complete stall the last speed stays on screen. The next report then covers the whole pause and pulls the figure down. A timer would close that gap, but seems too much for this.

Tests should pin down that the first report adds nothing, that a report less than a second after a sample leaves the speed unchanged, and that two samples average as in the example above. They should also cover the switch between KB/s and MB/s, an estimate of a day or more showing only the speed, and a second download starting without the speed of the first. The constructors and public methods keep their signatures, so the settings screen that creates these windows needs no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -37,6 +38,15 @@
         private WebClient _request;
         private readonly Window _owner = Application.Current.MainWindow;
 
+        /// <summary>
+        /// Runs from the first progress report of a download; the fields below hold the time and
+        /// byte count of the last speed sample and the smoothed speed, 0 while it is unknown.
+        /// </summary>
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        private TimeSpan _sampleTime;
+        private long _sampleBytes;
+        private double _bytesPerSecond;
+
         #region Request UI checking
         public UpdateWindow()
         {
@@ -174,7 +184,8 @@
                 // Sizes use integer division by 1024 and then by 1000, so 5,000,000 bytes shows as
                 // 4 MB.
                 Progress.Text = Babl.GetString("Downloading") + " ... " + (e.BytesReceived / 1024 / 1000).ToString() + " MB " +
-                    Babl.GetString("Of") + " " + (e.TotalBytesToReceive / 1024 / 1000).ToString() + " MB";
+                    Babl.GetString("Of") + " " + (e.TotalBytesToReceive / 1024 / 1000).ToString() + " MB" +
+                    DescribeTransfer(e.BytesReceived, e.TotalBytesToReceive);
             }
         }
 
@@ -192,6 +203,49 @@
                 Progress.Text = Babl.GetString("DownloadCanceled");
                 CMessageBox.Show(_owner, Babl.GetString("ErrorWhileDownloading"), Babl.GetString("Update"), eMessageBoxButton.Ok, eMessageBoxImage.Error);
             }
+        }
+
+        void MeasureSpeed(long bytesReceived)
+        {
+            // The first report only starts the clock, so time spent connecting does not count.
+            if (!_downloadWatch.IsRunning)
+            {
+                _downloadWatch.Start();
+                _sampleBytes = bytesReceived;
+                return;
+            }
+
+            TimeSpan now = _downloadWatch.Elapsed;
+            double seconds = (now - _sampleTime).TotalSeconds;
+            if (seconds < 1)
+                return;
+
+            // Averaging with the previous speed keeps one burst or pause from making it jump.
+            double latest = (bytesReceived - _sampleBytes) / seconds;
+            _bytesPerSecond = _bytesPerSecond > 0 ? (_bytesPerSecond + latest) / 2 : latest;
+            _sampleTime = now;
+            _sampleBytes = bytesReceived;
+        }
+
+        string DescribeTransfer(long bytesReceived, long totalBytes)
+        {
+            MeasureSpeed(bytesReceived);
+
+            if (_bytesPerSecond <= 0)
+                return string.Empty;
+
+            // Same units as the sizes: 1024 bytes to a KB and 1000 KB to a MB.
+            double kilobytes = _bytesPerSecond / 1024;
+            string speed = kilobytes < 1000
+                ? kilobytes.ToString("0") + " KB/s"
+                : (kilobytes / 1000).ToString("0.0") + " MB/s";
+
+            // The time format has no room for days, so from 24 hours on only the speed is given.
+            double secondsLeft = Math.Ceiling((totalBytes - bytesReceived) / _bytesPerSecond);
+            if (secondsLeft >= 86400)
+                return " (" + speed + ")";
+
+            return " (" + speed + ", " + TimeSpan.FromSeconds(secondsLeft).ToString(@"h\:mm\:ss") + ")";
         }
 
         void CancelDownload()
@@ -219,6 +273,12 @@
             _request.Proxy = UpdateManager.GetProxy();
             _request.DownloadProgressChanged += UpdateProgress;
             _request.DownloadFileCompleted += DownloadCompleted;
+
+            // Forgets the speed of an earlier attempt; the first progress report starts the clock.
+            _downloadWatch.Reset();
+            _sampleTime = TimeSpan.Zero;
+            _bytesPerSecond = 0;
+
             _request.DownloadFileAsync(fileToDownload, Path.GetTempPath() + "\\file.zip");
         }
 
